The native count-plus-fixed-block structure only hands callers the raw count and the raw 20-slot array. Anyone reading the vendor-specific entries has to remember that only the first few slots hold data, and has to guard against a count that is larger than the block or an array that is missing. Building a value to send back to native code is also awkward, because the array has to be exactly the block size. Callers should get a safe view of just the valid entries and a simple way to build a correctly sized value from a list of entries.

Today the struct is a thin mirror of the native layout: a `uint numOfValidEntries` followed by an array marked `ByValArray` with `SizeConst = 20`. The public surface is `NumOfValidEntries` and `semiDynamicArray`, both plain get/set wrappers over the fields. Nothing ties the two together, even though the whole point of a "semi-dynamic" array is that the count says how much of the fixed block is meaningful. Every consumer of a parsed scan result's `vendorSpecificIeEntry` has to rebuild that rule on its own.

That rule has sharp edges. The count comes straight from native memory and nothing checks it against the block size, so a value of 25 with a 20-element array makes any loop up to `NumOfValidEntries` index past the end. A default-constructed struct has a count of 0 and a null array, which is harmless only as long as nobody touches the array. And the literal 20 appears only inside the attribute, so a caller who wants to know the capacity has to copy the magic number.

The fix belongs on the struct itself, because the pairing of count and block is exactly what this type describes. I plan to give the capacity a name as a public constant and use that constant in the `MarshalAs` attribute. A constant is legal in an attribute argument and does not take part in the sequential layout, so the native shape with `Pack = 1` stays exactly as it is.

On top of that, I want a clamped count and a read-only span over the valid slots. The clamped count is zero when the array is null, and otherwise the smaller of the raw count, the array length and the capacity. The span is built with `new ReadOnlySpan<T>(this.entries, 0, this.ValidCount)`. For a null array the count is 0, and that constructor accepts a null array with start 0 and length 0 and returns an empty span, so the default struct needs no special branch. A span fits better than a fresh array: it copies nothing, it keeps the struct `readonly`-friendly, and callers can still call `ToArray()` when they need ownership. `System` is already imported, so `ReadOnlySpan` and `Math` need no new using.

For single-element access I am adding a read-only indexer checked against the clamped count. It throws `ArgumentOutOfRangeException` for any index at or past that count. The unsigned comparison also turns negative indices into out-of-range failures in the same check. This makes the convenient access path the safe one.

For the other direction I want a static factory that takes a `ReadOnlySpan` of entries. It rejects more than the capacity with an `ArgumentException`, always allocates a full `Capacity`-length array, copies the entries into its front, and sets the count to the span length. The full-length allocation matters because the marshaler most likely refuses an inline array that is shorter than `SizeConst` when it writes the struct to native memory, and a caller who only has three entries would otherwise build a three-element array. An instance `SetEntries` method was the other choice the mutable setters suggest. A factory avoids the usual pitfall of calling a mutating method on a copy of a struct returned from a property such as `vendorSpecificIeEntry`.

Worked example one: a value unmarshaled with count 3 and a 20-element array. Today `NumOfValidEntries` is 3 and `semiDynamicArray.Length` is 20, and the caller has to know to stop at 3. With the new members the clamped count is 3 and the span has length 3. `this[2]` returns the third entry and `this[3]` throws. Worked example two: a corrupt count of 25 with the same 20-element array. Today, looping to the count throws `IndexOutOfRangeException` at index 20. With the new members the clamped count is `Math.Min(25u, 20u)`, which is 20, so the span covers the whole block and no loop over it can overrun.

What stays the same: the field declarations and their order, the two existing properties, the attribute's effective size of 20, and `ToString`, `Equals` and `GetHashCode`. Those keep comparing by count and by array identity, so the existing `vendorSpecificIeEntry` property on the scan-result type compiles and behaves as before. The raw `NumOfValidEntries` keeps returning the unclamped native value. I am documenting that it is unchecked rather than changing it, because changing it would alter what current readers get. One detail of the factory is worth noting: two values built from the same entries hold separate arrays and therefore still compare unequal. That follows from the existing identity-based equality and is not something this work changes.

Comments need care so they stay true. The attribute comment currently says "SizeConst 20", and it will name the constant while still stating the size. The struct summary gains a sentence saying that only the leading entries carry data. The file header gains a line pointing readers at the clamped view. The header's claim that equality reads the same two fields remains accurate.

Tests should pin down several cases. A default struct yields a clamped count of 0 and an empty span. A count above 20 clamps to 20. A count below the array length exposes exactly that many entries. The indexer throws at the clamped count and at -1. The factory with 21 entries throws `ArgumentException`. The factory with an empty span produces a count of 0 and a 20-element array. The factory with three entries produces a count of 3, a 20-element array whose first three slots match the input, and a span equal to the input.

@@ -2,6 +2,8 @@
  * Describes a packed native layout of a 32-bit count followed by a fixed block of 20 inline
  * entries, for interop marshaling. Equality, hashing and the text form all read the same two
  * fields, so comparisons match on the count and on the identity of the entry array.
+ * Readers should go through the clamped view of the valid entries rather than the raw count,
+ * which comes straight from native memory and is not checked against the block size.
  */
 using System;
 using System.Buffers;
@@ -15,22 +17,72 @@
 {
     /// <summary>
     /// Pack = 1 places the entries directly after the 4-byte count, with no padding between them.
+    /// Only the leading NumOfValidEntries entries of the fixed block carry data; the rest is unused.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SemiDynamicArray_819f307c66504bf6be64f9e726e83640 : System.IEquatable<SemiDynamicArray_819f307c66504bf6be64f9e726e83640>
     {
+        /// <summary>
+        /// The number of entries in the fixed native block.
+        /// </summary>
+        public const int Capacity = 20;
+
         uint numOfValidEntries;
 
+        /// <summary>
+        /// The count as reported natively. It is not checked against the capacity or the array;
+        /// use ValidCount for a value that is safe to index with.
+        /// </summary>
         public uint NumOfValidEntries { readonly get => this.numOfValidEntries; set => this.numOfValidEntries = value; }
 
         /// <summary>
-        /// ByValArray with SizeConst 20 makes the marshaler treat the array as 20 entries stored
-        /// inline in the struct; unmarshaling produces a 20-element array.
+        /// ByValArray with SizeConst Capacity (20) makes the marshaler treat the array as 20 entries
+        /// stored inline in the struct; unmarshaling produces a 20-element array. FromEntries always
+        /// supplies a full-length array so the value can be marshaled back to native memory.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
         WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] entries;
 
         public WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] semiDynamicArray { readonly get => this.entries; set => this.entries = value; }
+
+        /// <summary>
+        /// The number of entries that can actually be read: the reported count, limited by the
+        /// capacity and by the length of the entry array, or zero when the array is null.
+        /// </summary>
+        public readonly int ValidCount
+        {
+            get
+            {
+                if (this.entries is null)
+                {
+                    return 0;
+                }
+
+                uint limit = (uint)Math.Min(this.entries.Length, Capacity);
+                return (int)Math.Min(this.numOfValidEntries, limit);
+            }
+        }
+
+        /// <summary>
+        /// The entries the count marks as valid, without the unused tail of the fixed block.
+        /// </summary>
+        public readonly ReadOnlySpan<WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4> ValidEntries => new ReadOnlySpan<WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4>(this.entries, 0, this.ValidCount);
+
+        /// <summary>
+        /// Returns a valid entry; indices at or past ValidCount are rejected.
+        /// </summary>
+        public readonly WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4 this[int index]
+        {
+            get
+            {
+                if ((uint)index >= (uint)this.ValidCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return this.entries[index];
+            }
+        }
 
         /// <summary>
         /// Produces text in the form "Name { members }", the same shape records use.
@@ -62,6 +114,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a value holding the given entries at the front of a full-size block, with the
+        /// count set to the number of entries supplied.
+        /// </summary>
+        public static SemiDynamicArray_819f307c66504bf6be64f9e726e83640 FromEntries(ReadOnlySpan<WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4> entries)
+        {
+            if (entries.Length > Capacity)
+            {
+                throw new ArgumentException($"At most {Capacity} entries fit in the fixed block.", nameof(entries));
+            }
+
+            WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[] block = new WIFI_TEL_VENDOR_SPCIFIC_IE_ENTRY_INFO_4[Capacity];
+            entries.CopyTo(block);
+            return new SemiDynamicArray_819f307c66504bf6be64f9e726e83640
+            {
+                numOfValidEntries = (uint)entries.Length,
+                entries = block,
+            };
+        }
+
         public static bool operator !=(SemiDynamicArray_819f307c66504bf6be64f9e726e83640 left, SemiDynamicArray_819f307c66504bf6be64f9e726e83640 right) => !(left == right);
 
         public static bool operator ==(SemiDynamicArray_819f307c66504bf6be64f9e726e83640 left, SemiDynamicArray_819f307c66504bf6be64f9e726e83640 right) => left.Equals(right);
